Once a download is started on a device record, the record itself keeps no trace of it. A completion handler learns only that some download finished. It cannot ask which file was written, whether the whole record or a time range was requested, or whether completion has been reported at all. Every caller has to keep that bookkeeping beside the record. The record should expose the target of the most recent download request and whether the device has reported it complete, so a handler or a later check can read it from the record directly.

Today the public Download and DownloadByTime do nothing except forward to the protected DownloadByFile and InternalDownloadByTime. The file name and the time range pass straight into the vendor subclass and are gone. On the way back, OnDownloadCompleted raises DownloadCompleted with this record as sender and EventArgs.Empty. Once a download is under way, nothing on the record says where it writes, what range it covers, or whether it has finished. A caller that wants this has to remember its own arguments. A caller that only waits on the event (the example program sets a wait handle from the completion handler) has no flag to check afterwards.

The base class is the right place for this because it owns both ends. Every download enters through one of the two public methods, and every completion leaves through OnDownloadCompleted, which the subclasses call (the Dahua record does). If the target is recorded at the entry and completion is marked at the exit, every vendor gets the same behaviour and no subclass has to change.

I considered two other routes. One is a DownloadCompleted event with its own args type carrying the file name. That changes the type of a public event, so it is more disruptive than a few read-only properties. The other is a running or downloading flag. That would need to be cleared when StopDownload is called, but StopDownload is abstract and public, and subclasses override it directly. The base cannot intercept it without breaking them. So I limit the state to what the base can see honestly: the requested target and whether completion has been reported.

The new members are DownloadFileName, plus DownloadTimeStart and DownloadTimeEnd as nullable DateTime values. Both times are null for a whole-record download. IsDownloadCompleted is backed by a private volatile bool, because OnDownloadCompleted is very likely called from an SDK callback thread while the caller polls from another. A private helper, BeginDownload, sets all of them and resets the flag to false. Both public entry points call it before they hand off to the subclass. The reset must happen before the hand-off: a fast device might report completion before InternalDownloadByTime or DownloadByFile returns, and resetting afterwards would wipe that report. In the same way, OnDownloadCompleted sets the flag before it invokes the handler. A handler that signals a waiting thread then guarantees that thread sees IsDownloadCompleted as true.

For an example, take Download("a.dav") followed later by the device reporting completion. Today the record exposes nothing about it. With the change, right after the call DownloadFileName is "a.dav", both times are null and IsDownloadCompleted is false. Inside and after the completion handler, IsDownloadCompleted is true. For DownloadByTime(start, start.AddMinutes(10), "b.dav"), DownloadTimeStart is start and DownloadTimeEnd is start plus ten minutes. Calling Download afterwards resets the times to null and the flag to false.

Some edge cases need to be stated. If the subclass throws while starting, the target stays recorded and the flag stays false. That is accurate, since the request was made and nothing completed. After StopDownload the flag also stays false, so IsDownloadCompleted means "completion was reported", not "no longer running". Before any download, all three target values are null and the flag is false. The existing events, their order and their arguments do not change. The only difference in OnDownloadCompleted is the flag being set first.

The class header comment currently says the public methods only forward to the protected ones. That stops being true, so I reword it to say they first record the requested target, and that OnDownloadCompleted marks that target as completed.

A test should use a stub subclass whose DownloadByFile and InternalDownloadByTime call OnDownloadCompleted on demand. It should check that the target properties match the arguments of each call and that the times are null for a whole download. It should check that the flag is false after a new request and true inside the completion handler. It should also check that a completion reported synchronously inside the internal call is still visible once Download returns.

@@ -1,9 +1,10 @@
 /*
  * Base class for a record stored on a device. It keeps the file information and the owning channel
  * given at construction, and leaves playback and download to vendor subclasses through abstract
- * members. The public Download and DownloadByTime only forward to the protected DownloadByFile and
- * InternalDownloadByTime, so subclasses do the work behind a fixed public entry. Subclasses report
- * frames, progress and completion through the protected On methods, which raise the public events.
+ * members. The public Download and DownloadByTime record the requested target and then forward to the
+ * protected DownloadByFile and InternalDownloadByTime, so subclasses do the work behind a fixed public
+ * entry. Subclasses report frames, progress and completion through the protected On methods, which
+ * raise the public events; OnDownloadCompleted also marks the recorded download as completed.
  * The optional controls throw NotSupportedException unless a subclass overrides them.
  */
 using System;
@@ -51,6 +52,31 @@
         /// </summary>
         public Channel CoupledChannel { get; private set; }
 
+        private volatile bool _downloadCompleted;
+
+        /// <summary>
+        /// Файл последней запрошенной выгрузки
+        /// </summary>
+        public string DownloadFileName { get; private set; }
+
+        /// <summary>
+        /// Начало выгружаемого интервала, null при выгрузке всей записи
+        /// </summary>
+        public DateTime? DownloadTimeStart { get; private set; }
+
+        /// <summary>
+        /// Конец выгружаемого интервала, null при выгрузке всей записи
+        /// </summary>
+        public DateTime? DownloadTimeEnd { get; private set; }
+
+        /// <summary>
+        /// Сообщило ли устройство о завершении последней запрошенной выгрузки
+        /// </summary>
+        public bool IsDownloadCompleted
+        {
+            get { return _downloadCompleted; }
+        }
+
         public abstract void StartPlaybackByFile(IntPtr hWnd);
 
         public abstract void StartPlaybackByTime(IntPtr hWnd, DateTime timeStart);
@@ -92,6 +118,7 @@
         /// </summary>
         public void DownloadByTime(DateTime timeStart, DateTime timeEnd, string fileNameToSave)
         {
+            BeginDownload(fileNameToSave, timeStart, timeEnd);
             InternalDownloadByTime(timeStart, timeEnd, fileNameToSave);
         }
 
@@ -100,6 +127,7 @@
         /// </summary>
         public void Download(string fileNameToSave)
         {
+            BeginDownload(fileNameToSave, null, null);
             DownloadByFile(fileNameToSave);
         }
 
@@ -108,6 +136,16 @@
         protected abstract void InternalDownloadByTime(DateTime timeStart, DateTime timeEnd, string fileNameToSave);
 
         protected abstract void DownloadByFile(string fileNameToSave);
+
+        private void BeginDownload(string fileNameToSave, DateTime? timeStart, DateTime? timeEnd)
+        {
+            // Reset before the subclass starts, since a device may report completion before the
+            // internal download call returns.
+            _downloadCompleted = false;
+            DownloadFileName = fileNameToSave;
+            DownloadTimeStart = timeStart;
+            DownloadTimeEnd = timeEnd;
+        }
 
         protected void OnNewFrameData(FrameDataEventArgs e)
         {
@@ -136,6 +174,9 @@
         /// </summary>
         protected void OnDownloadCompleted()
         {
+            // Marked before the handlers run, so a handler that wakes a waiting thread lets it see
+            // the completed state.
+            _downloadCompleted = true;
             var handler = DownloadCompleted;
             if (handler != null) handler(this, EventArgs.Empty);
         }
